The home screen's clock is meant to show time worked today, but it has no notion of the date. If tracking stays on past midnight, it keeps adding seconds to yesterday's total. If tracking is switched off in the evening and on again the next morning, it resumes from the previous day's value. Either way the figure is wrong until the app is reopened. When the local date changes, the clock should drop the previous day's count and show today's total from the server. This should work both while the clock is running and when tracking is switched back on.

Today the clock is driven by StartTimer. It claims a loop number, sets totalTime from its argument and then adds one second after each one-second delay for as long as timerRunning holds and it is still the newest loop. Two things seed it. At attach, GetInitTimeSpanTimerAsync asks the API for today's seconds and passes them in. ToggleSwitch_Checked passes the current totalTime, so turning tracking back on resumes where the clock stopped. Neither path looks at the calendar, and that is the cause.

Two cases follow. If tracking is on at 23:59:59 with the clock at 08:15:30, the next tick shows 08:15:31 and the count keeps climbing through the new day. If tracking was switched off at 06:00:00 one evening and on again the next morning, ToggleSwitch_Checked calls StartTimer(totalTime) and the clock starts from 06:00:00. In both cases the screen shows a total for a day that is over.

I will remember which date the running clock belongs to in a new field, timerDay. StartTimer stamps it with DateTime.Today each time it starts a loop, and it starts as today when the view is built. I compare against that stored date, not against the time of day, because a check such as "is it 00:00:00" could be missed when a tick is late.

The loop makes the running-clock check after the existing loop != timerLoop test, so a superseded loop still just returns. If DateTime.Today differs from timerDay, the loop hands off to a new helper, RestartForNewDayAsync, and returns without adding the second. The helper stamps the new date and sets totalTime to zero. It shows that in TotalRunningTime at once so the stale figure disappears, then awaits GetInitTimeSpanTimerAsync. That fetch starts a fresh loop from whatever the server reports for today. I reuse GetInitTimeSpanTimerAsync instead of zeroing locally and counting on. The server holds the real daily total, and attach already trusts it the same way. The zero shown first covers the gap while the request is pending, and GetTotalSecondsWorkedToday already falls back to 0 on failure, so a failed fetch leaves a clean zero rather than yesterday's value.

ToggleSwitch_Checked gets the same test. After the service starts, if timerDay is not today, it awaits RestartForNewDayAsync instead of calling StartTimer(totalTime). timerRunning is set to true earlier in that handler, so the loop started by the fetch keeps counting. On the same day nothing changes: it still resumes from the current totalTime. The doc comments on that handler and on totalTime say the resume is unconditional, so both need the same-day condition. The file header describes the clock too and should mention the rollover.

The loop-number scheme keeps the races harmless. Say tracking is switched on while a rollover fetch is still pending. By then timerDay is already today, so the handler starts a loop from zero. When the fetch returns, its StartTimer claims a higher number and the earlier loop returns after its next delay. Now say tracking is switched off during the fetch. The new StartTimer still writes the fetched total to the display, and its while check then fails at once. That matches what the clock does today when it starts while tracking is off.

In the loop, the helper is called without await, in the same way attach already calls GetInitTimeSpanTimerAsync. The loop only needs to stop counting and has nothing to wait for. In the toggle handler it is awaited, which fits the handler's existing awaits and keeps the order clear. I do not bump timerLoop inside the helper. The loop that calls it returns right away, and the toggle path runs only when tracking was off, so no other loop is counting.

One edge I accept is a view built just before midnight whose first fetch returns just after. StartTimer then stamps the new date with a total the server computed a moment earlier. That lasts until the next date change, and is no worse than today. I also leave the hh\:mm\:ss format alone. Once the clock rolls over daily, the hours component covers any realistic day's total.

A test should cover the following. A loop whose stored date is before today does not add its second, shows "00:00:00" and then shows the fetched total. Toggling on with an old stored date takes the fetch path, and toggling on the same day still resumes from totalTime. A rollover while the toggle is off ends with no loop counting.

@@ -4,8 +4,9 @@
  * database and shows a running clock of time worked today. On attach it reads the user, loads
  * projects, restores selections, fetches today's seconds and starts a one-second clock loop that
  * reads the shared timerRunning flag. The tracking toggle writes IsServiceRunning to the newest
- * user row and starts or stops the background tracker. The selection handlers rewrite the
- * SavedProject and SavedTask tables so each holds at most the current real choice.
+ * user row and starts or stops the background tracker. When the local date changes, the clock
+ * drops the previous day's count and fetches today's total again. The selection handlers rewrite
+ * the SavedProject and SavedTask tables so each holds at most the current real choice.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,9 +33,14 @@
 
         /// <summary>
         /// Seconds shown by the clock. StartTimer overwrites it and each tick adds one second, so
-        /// turning tracking back on resumes from the current value.
+        /// turning tracking back on the same day resumes from the current value.
         /// </summary>
         private TimeSpan totalTime = TimeSpan.Zero;
+        /// <summary>
+        /// The date the clock's count belongs to. StartTimer stamps it, and once DateTime.Today
+        /// moves past it the count is reset and today's total is fetched again.
+        /// </summary>
+        private DateTime timerDay = DateTime.Today;
         /// <summary>
         /// Read by StartTimer's loop before each iteration. If it is cleared during the one-second
         /// delay, that tick still adds its second before the loop ends.
@@ -263,7 +269,8 @@
 
         /// <summary>
         /// Sets timerRunning before StartTimer so the new loop's while check passes, then restarts
-        /// the clock from the current totalTime.
+        /// the clock from the current totalTime, or from today's fetched total if the date has
+        /// changed since the clock last ran.
         /// </summary>
         private async void ToggleSwitch_Checked(object sender, RoutedEventArgs e)
         {
@@ -274,6 +281,12 @@
             timerRunning = true;
             await UpdateIsServiceRunningStatusInDb(1);
             await trackerBackgroundService.StartAsync();
+            if (DateTime.Today != timerDay)
+            {
+                // Tracking was off across midnight, so totalTime still holds the previous day.
+                await RestartForNewDayAsync();
+                return;
+            }
             // StartTimer bumps timerLoop, so any loop still waiting on its delay returns instead
             // of counting twice.
             StartTimer(totalTime);
@@ -345,6 +358,7 @@
         private async void StartTimer(TimeSpan totalRunningTime)
         {
             var loop = ++timerLoop;
+            timerDay = DateTime.Today;
             totalTime = totalRunningTime;
             homeViewModel.TotalRunningTime = totalTime.ToString(@"hh\:mm\:ss");
             while (timerRunning)
@@ -356,9 +370,28 @@
                 {
                     return;
                 }
+                if (DateTime.Today != timerDay)
+                {
+                    // The fetch started here begins a new loop from today's total.
+                    RestartForNewDayAsync();
+                    return;
+                }
                 totalTime = totalTime.Add(TimeSpan.FromSeconds(1));
                 homeViewModel.TotalRunningTime = totalTime.ToString(@"hh\:mm\:ss");
             }
+        }
+
+        /// <summary>
+        /// Moves the clock to the current date: shows zero straight away so the previous day's
+        /// count disappears, then fetches today's seconds and starts a new loop from them. A failed
+        /// fetch leaves the clock counting from zero.
+        /// </summary>
+        private async Task RestartForNewDayAsync()
+        {
+            timerDay = DateTime.Today;
+            totalTime = TimeSpan.Zero;
+            homeViewModel.TotalRunningTime = totalTime.ToString(@"hh\:mm\:ss");
+            await GetInitTimeSpanTimerAsync();
         }
 
         /// <summary>
